Choosing "(refresh list)" in the committee box throws away the committee the user had already picked: the box always lands on the blank entry, and the user has to find the same committee again. After a refresh, the earlier choice should still be selected if it is still in the list. If it is gone, the box should go blank and the refresh message should say so.

The handler reads the id of the chosen item and acts only when it is -1, the id of the "(refresh list)" entry. It then rebuilds the list and shows "The list has been refreshed." The fill method always ends with SelectedIndex = 0, the blank entry. Nothing records which committee was selected earlier, and by the time the handler runs, the box already reports -1, so the earlier choice cannot be read from the control any more. A user who refreshes after picking a committee loses that pick without being told.

Since the control cannot supply the earlier value at refresh time, I have to record it as the user goes. The handler already runs on each selection change, so any id other than -1 can go into a field that starts at 0, the blank item's id. I store the id and not the index, because a refreshed list can gain or lose rows and an index could then point at a different committee. The fill method is the right place to restore it: it already walks every row and has each CommitteeId at hand, so it can note the position of the matching item as it is appended. Selecting the blank first and moving to the match afterwards would also work, but it would raise the handler with id 0 along the way and overwrite the remembered id, so I set SelectedIndex once, at the end.

Suppose the rows have ids 5, 7 and 9, so they sit at indexes 2, 3 and 4 behind the two fixed entries, and the user has picked 7. Today a refresh leaves index 0 and id 0. With the change, the field holds 7, the fill notes index 3 and the box returns to committee 7. If the refreshed rows are 3, 5, 7 and 9, the match is at index 4 and is still the same committee. If 7 has been removed, no row matches, the box goes to index 0, and the message adds that the previously selected committee is no longer in the list.

Setting SelectedIndex can raise the handler again in the middle of a refresh. The restored item has either a committee id or 0, never -1, so it does not loop; it only stores the new id. Because that nested call can overwrite the field with 0, the handler copies the earlier id into a local before refreshing and compares against that copy. With nothing picked, the field is 0, and the fill skips matching for 0, so the first fill still starts on the blank entry. I assume that clearing the items does not itself raise the handler with id 0; that still has to be checked on the combo box class.

A test should pin down four cases: a pick that survives at the same position, one that survives at a shifted position, one that disappears, and a refresh with the blank entry selected, which keeps the plain message. Refreshing twice in a row with 7 selected should keep 7 both times.

@@ -21,6 +21,7 @@
         //
         //================================================================================
         public ExtDesk_ComboBox ctlCommittee;
+        private int intCommitteeIdLast = 0;      // Last item chosen other than "(refresh list)"; 0 is the blank item.
 
         //================================================================================
         //
@@ -37,16 +38,31 @@
         public void OnSelectedIndexChanged_Committee(object sender, EventArgs evArgs)
         {
             int intId;
+            int intIdPrevious;
             ExtDesk_ComboBox cbx = (ExtDesk_ComboBox)sender;
 
             // The refresh choice is detected by item id, not by index. When the list is rebuilt,
-            // SelectedIndex is set back to the blank item, which can raise this handler again;
-            // that item's id is 0, so the -1 check keeps it from refreshing in a loop.
+            // SelectedIndex is set to the earlier committee or to the blank item, which can raise
+            // this handler again; neither has the id -1, so it does not refresh in a loop.
             intId = cbx.GetId();
             if (intId == -1)
             {
+                // Copied first, because the rebuild can raise this handler and change the field.
+                intIdPrevious = intCommitteeIdLast;
                 PrepareControls_Committee(true);
-                MessageBox.Show("The list has been refreshed.");
+
+                if (intIdPrevious != 0 && cbx.GetId() != intIdPrevious)
+                {
+                    MessageBox.Show("The list has been refreshed. The previously selected committee is no longer in the list.");
+                }
+                else
+                {
+                    MessageBox.Show("The list has been refreshed.");
+                }
+            }
+            else
+            {
+                intCommitteeIdLast = intId;
             }
         }
 
@@ -78,16 +94,24 @@
             ctlCommittee.Add("", 0);
             ctlCommittee.Add("(refresh list)", -1);
 
+            int intIndexSelected = 0;
             for (i = 0; i < sqlcommittee.dtable.Rows.Count; i++)
             {
-                // GetData(i) loads row i into the table's column fields, which the next line reads
+                // GetData(i) loads row i into the table's column fields, which the next lines read
                 // for the item text and id.
                 sqlcommittee.GetData(i);
                 ctlCommittee.Add(sqlcommittee.CommitteeName.Text, sqlcommittee.CommitteeId.Data);
+
+                // The committee chosen before a refresh is found by id, as its position may change.
+                if (intCommitteeIdLast != 0 && sqlcommittee.CommitteeId.Data == intCommitteeIdLast)
+                {
+                    intIndexSelected = ctlCommittee.Items.Count - 1;
+                }
             } // next i
 
-            // Starts on the blank entry so the user must choose; Validate rejects index 0.
-            ctlCommittee.SelectedIndex = 0;
+            // Without an earlier choice to restore, starts on the blank entry so the user must
+            // choose; Validate rejects index 0.
+            ctlCommittee.SelectedIndex = intIndexSelected;
         } // end method PrepareControls_Committee
 
         public void PrepareControls_Committee(bool flgValue)
